When an order containing a bill-of-material article is synced again with a different quantity, the component positions already under its head keep the quantity and sort number from the earlier sync. The components then no longer match the number of sets ordered, and their sort numbers can clash with other positions. Existing components should follow the current head quantity and be numbered in sequence, still without duplicates.

The component loop filters `StuecklistenKomponenten` down to the articles that `FindByAuftragStueckliste` does not yet return for the head. That filter prevents duplicates on a repeated sync, but it also means that the loop body never runs for a component that already exists. The quantity is calculated only inside the initializer of a new position, from the per-unit amount and `auftragsposition.fAnzahl`. An existing component therefore never receives a new quantity, even when the head has a different one by then. It also takes no number from `positionSort`, so the positions that follow probably reuse numbers the components still hold.

Take a set with 2 units of one component. The first sync with 3 sets creates a component with `fAnzahl` 6. If the order is synced again with 5 sets, the present filter drops the component and it stays at 6, although 10 are needed. With the new lines the same component is found, set to 2 times 5, which is 10, and saved. For the numbering, assume the head has `nSort` 1 and two components have 2 and 3. On a repeated sync the counter is still at 1 after the loop today, so the next number handed out is 2 again. Afterwards the components take 2 and 3 once more, and the next number is 4.

I iterate over all components of the article and look for the matching position in each round. If there is one, I update its quantity, totals and sort number; if not, the creation path runs as before with the same calculated quantity. Deleting all components and creating them again would be shorter, but it would change their `kAuftragPosition`, which other records probably refer to. I also leave the name and article number of an existing component alone, because the problem only concerns quantity and order.

The lookup checks `auftrag.Positionen` first and falls back to `FindByAuftragStueckliste`. The database query probably returns separate instances, and changing only those would leave old quantities in the list the auftrag holds. The fallback keeps today's protection against duplicates when a component is stored but absent from that list. Saving follows the existing `IstReadOnly` distinction. One consequence is that a component quantity someone has adjusted by hand is recalculated on the next sync. I accept that, since the quantity is by definition derived from the head. Components that are no longer on the article's bill of material stay untouched, as they do now.

`CustomerOrderSaver` calls `SaveItems(customerOrder, auftrag)` as a condition, and neither the signature nor that call needs to change. A test should sync an order twice with 3 and then 5 sets, and expect one component position with quantity 10 and no second one. It should also include a later article and check that all sort numbers are distinct. A further case should remove one component before the second sync and expect it to be created again while the other is only updated.

@@ -156,19 +156,36 @@
                     auftragsposition.Save();
                 }
 
-                // Adds only those components whose article is not yet among the positions under
-                // this head, so a repeated sync creates no duplicates.
-                foreach (var stücklistenKind in auftragsposition.Artikel.StuecklistenKomponenten.Where(stücklistenKind =>
-                             cylatroAuftragpositionList.FindByAuftragStueckliste(auftragsposition.kAuftragPosition).All(
-                                 pos => pos.kArtikel != stücklistenKind.kArtikel)))
+                // Components already under this head are updated to the current parent quantity and
+                // order; only missing ones are created, so a repeated sync creates no duplicates.
+                foreach (var stücklistenKind in auftragsposition.Artikel.StuecklistenKomponenten)
                 {
                     // Component quantity is the per-unit amount times the parent quantity; for
                     // example, 2 per set and 3 sets give 6.
+                    var komponentenAnzahl = stücklistenKind.GetDecimalOrDefault("fAnzahl", 0.0m) *
+                                            auftragsposition.fAnzahl;
+
+                    var vorhandeneKomponente = FindStücklistenKomponente(auftrag, auftragsposition, stücklistenKind.kArtikel);
+                    if (vorhandeneKomponente != null)
+                    {
+                        vorhandeneKomponente.fAnzahl = komponentenAnzahl;
+                        vorhandeneKomponente.GesamtpreiseAktualisieren();
+                        vorhandeneKomponente.nSort = positionSort+=1;
+                        if (auftrag.IstReadOnly)
+                        {
+                            vorhandeneKomponente.SaveReadOnly();
+                        }
+                        else
+                        {
+                            vorhandeneKomponente.Save();
+                        }
+                        continue;
+                    }
+
                     var neueStücklistenKomponente = new cylatroAuftragposition
                     {
                         kAuftragStueckliste = auftragsposition.kAuftragPosition,
-                        fAnzahl = stücklistenKind.GetDecimalOrDefault("fAnzahl", 0.0m) *
-                                  auftragsposition.fAnzahl,
+                        fAnzahl = komponentenAnzahl,
                         kArtikel = stücklistenKind.kArtikel,
                         kAuftrag = auftrag.kAuftrag,
                         cName = stücklistenKind.GetArtikelNameSprache(auftrag.kSprache, auftrag.kPlattform ?? 0),
@@ -291,6 +308,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns the position with the given article under a bill-of-material head, or null. The
+    /// instance held by the auftrag is preferred, so that its list does not keep old values.
+    /// </summary>
+    private static cylatroAuftragposition? FindStücklistenKomponente(cylatroAuftrag auftrag, cylatroAuftragposition kopfposition, int? kArtikel)
+    {
+        return auftrag.Positionen.FirstOrDefault(pos =>
+                   pos.kAuftragStueckliste == kopfposition.kAuftragPosition && pos.kArtikel == kArtikel)
+               ?? cylatroAuftragpositionList.FindByAuftragStueckliste(kopfposition.kAuftragPosition)
+                   .FirstOrDefault(pos => pos.kArtikel == kArtikel);
+    }
+
     private decimal GetVersandposMwSt(cylatroAuftragpositionList items, List<CustomerOrderItem> customerOrderItems, CustomerOrderItem shipping)
     {
         // Defaults to the shipping item's own VAT.
